The keyboard binding page spells out the same ten key bindings by hand every time it reads them, sets them aside for a capture, blanks them or puts them back. The position of each binding is only implied by bare numbers or by line order. Adding or reordering a key means changing several lists in step, and one slip silently swaps two controls. Clean this up so the mapping is easy to check and maintain, including the needlessly roundabout reset-to-defaults and key-conflict steps. Labels, saved bindings, swapping and capture behaviour must stay exactly as they are.

The page treats the bindings as an array whose index is a ControlKey value, but config holds them as ten separate named members. Something therefore has to translate between the two, and at present that translation is written out four times. UpdateButtonTexts builds a ten-element array from config, StoreKeyCodes builds the same array again, StoreKeyCodes then assigns 0 to each of the ten members, and RestoreKeyCodes assigns the ten members back from mCachedKeys.

Nothing ties these lists together except care. RestoreKeyCodes uses the literals 0 to 9, so a reader has to count down the enum to see that 4 is Run and 8 is Menu. If someone inserts a control in the middle, every later literal has to shift and both array initialisers need the new element at the same position. The compiler accepts any mistake there, because every value is an int. The result would be a label beside the wrong row, or two bindings trading places after a capture.

The cure I prefer is one method that reads the ten members into an array and one that writes an array into the ten members. GetKeyCodes keeps the initialiser that StoreKeyCodes already has, in the same order. SetKeyCodes takes an array and assigns each member, indexing with names such as (int)ControlKey.Run instead of a bare 4. Each direction then has exactly one list, and on the writing side the index says which control it belongs to.

With that pair in place the three existing methods shrink to their intent. UpdateButtonTexts takes its keyConfigs from GetKeyCodes. StoreKeyCodes caches what GetKeyCodes returns and then blanks config, and RestoreKeyCodes passes mCachedKeys to SetKeyCodes. The guard for a null cache stays ahead of that call, and the cache is still cleared after it, so a second restore remains harmless.

Blanking does not need its own list. A new int array in C# starts with every element at 0, and 0 is the value the present assignments use, the one the comment there equates with KeyCode.None. I can hand SetKeyCodes an array of length (int)ControlKey.Max. Forward is 0 and Select is 9, so Max is 10 and the array covers every slot. If a control is added before Max, the length follows by itself.

I consider going further and reading or writing the members through reflection, or replacing them with an array in config. Reflection would hide the mapping behind strings, which is worse than a plain list. Changing config would reach outside this class and probably into the saved format, which is far too much for a tidy-up. Two short explicit lists are an honest price for named members, and they can sit next to each other where a mismatch is easy to spot.

The reset to defaults has a related oddity. After saving the defaults, OnDeaultKeySetting calls StoreKeyCodes and then RestoreKeyCodes. The first copies the defaults into the cache and zeroes config, and the second copies them back and sets mCachedKeys to null. The net effect is only that the cache is dropped, which is why a comment has to explain it. Setting mCachedKeys to null directly says the same thing and never passes through a moment where config is blank.

To check that with values, suppose a capture is pending and mCachedKeys holds an older set with F in the Run slot. The reset writes LeftShift to keyRun. Under the present lines the store overwrites the cache with the defaults, so F is gone, and the restore puts LeftShift back and leaves the cache null. Under the new line F goes with the old cache and keyRun is simply left at LeftShift. Both end in the same state. This assumes the config members are plain storage without side effects on assignment, which is probably so.

The conflict handling inside the capture also does more bookkeeping than it needs. It keeps a flag, an index and a copy of the key, and originalKey is assigned but plays no part in the swap. What it really asks is which slot already holds the pressed key. A library search over the array answers that in one call, with a negative result meaning no slot, so both the flag and the spare copy can go.

One detail matters here. The loop has no break, so if a key sits in two slots the last one wins. Array.IndexOf would return the first and quietly change the outcome for a config that already contains a duplicate. Array.LastIndexOf keeps the present choice. I write it as System.Array so that the file needs no extra using directive, which also avoids pulling in names that clash with the engine's own.

Take the example in the comment: Run is being captured, its slot 4 holds LeftShift, and the player presses W, which sits in slot 0. The loop sets originalIndex to 0 and exchange to true, so slot 0 receives LeftShift and slot 4 receives W. The search returns 0, the test for zero or above passes, and the same two assignments follow. The comparison must include zero, otherwise a conflict with Forward would be missed and W would end up bound twice.

Two other cases behave alike before and after. Pressing an unbound key such as F leaves exchange false today, and the search gives -1, so only the edited slot changes. Pressing the key that the row already has finds that row's own slot, copies it onto itself and writes the same key again. With W in both slot 0 and slot 3, the loop ends on 3 and so does the search from the end.

The comment on the enum has to move with this. It names keyConfigs and mCachedKeys as things whose order must match, but both become results of GetKeyCodes. The remaining obligations are the order of the array that method builds and the order of the menu rows, so the comment should say that. No public member changes its name or signature. UIPadSetting holds this component in a public field, and that reference is unaffected.

A test should give all ten members distinct values, store them, check that every member reads 0, restore, and check that each returns to its own place. Distinct values matter, since equal ones would hide a crossed index. Beyond that I would pin the W and LeftShift swap, an unbound key, a duplicate held in two slots, and a reset to defaults while a capture is pending, after which a restore must leave the defaults alone.

@@ -34,8 +34,8 @@
         None = -1,
       
         /// <summary>
-        /// The order must match keyConfigs, mCachedKeys and the menu rows, because the enum value
-        /// is the index into all of them.
+        /// The order must match the array built by GetKeyCodes and the menu rows, because the enum
+        /// value is the index into both.
         /// </summary>
         Forward,
         Backward,
@@ -94,21 +94,7 @@
     // 버튼 텍스트 업데이트
     private void UpdateButtonTexts()
     {
-        int[] keyConfigs = new int[] 
-        {
-            Global.config.keyForward,
-            Global.config.keyBackward,
-            Global.config.keyLeft,
-            Global.config.keyRight,
-                
-            Global.config.keyRun,
-            Global.config.keyHide,
-            Global.config.keyLighter,
-
-            Global.config.keyCancel,
-            Global.config.keyMenu,
-            Global.config.keySelect 
-        };
+        int[] keyConfigs = GetKeyCodes();
 
         // The last two rows of the group are skipped; the others map one-to-one to keyConfigs by
         // index.
@@ -172,10 +158,8 @@
 
         Global.config.Save();
 
-        // Store followed by Restore leaves config on the defaults just set and empties
-        // mCachedKeys, dropping the cache of any pending capture.
-        StoreKeyCodes();
-        RestoreKeyCodes();
+        // Config already holds the defaults, so the cache of any pending capture is just dropped.
+        mCachedKeys = null;
 
         UpdateButtonTexts();
         InitMenuList();
@@ -189,9 +173,12 @@
         menuListGroup.Init();      
     }
 
-    private void StoreKeyCodes()
-    {
-        mCachedKeys = new int[] 
+    /// <summary>
+    /// Reads the ten bindings from config, in ControlKey order.
+    /// </summary>
+    private int[] GetKeyCodes()
+    {
+        return new int[] 
         {
             Global.config.keyForward,
             Global.config.keyBackward,
@@ -206,21 +193,34 @@
             Global.config.keyMenu,
             Global.config.keySelect   
         };
+    }
+
+    /// <summary>
+    /// Writes the given keys, indexed by ControlKey, into config.
+    /// </summary>
+    private void SetKeyCodes(int[] keys)
+    {
+        Global.config.keyForward = keys[(int)ControlKey.Forward];
+        Global.config.keyBackward = keys[(int)ControlKey.Backward];
+        Global.config.keyLeft = keys[(int)ControlKey.Left];
+        Global.config.keyRight = keys[(int)ControlKey.Right];
+
+        Global.config.keyRun = keys[(int)ControlKey.Run];
+        Global.config.keyHide = keys[(int)ControlKey.Hide];
+        Global.config.keyLighter = keys[(int)ControlKey.Lighter];
+
+        Global.config.keyCancel = keys[(int)ControlKey.Cancel];
+        Global.config.keyMenu = keys[(int)ControlKey.Menu];
+        Global.config.keySelect = keys[(int)ControlKey.Select];
+    }
+
+    private void StoreKeyCodes()
+    {
+        mCachedKeys = GetKeyCodes();
 
         // While a capture is pending, config holds 0 (KeyCode.None) for every binding, and the
         // real values live only in mCachedKeys.
-        Global.config.keyForward = 0;
-        Global.config.keyBackward = 0;
-        Global.config.keyLeft = 0;
-        Global.config.keyRight = 0;
-
-        Global.config.keyRun = 0;
-        Global.config.keyHide = 0;
-        Global.config.keyLighter = 0;
-
-        Global.config.keyCancel = 0;
-        Global.config.keyMenu = 0;
-        Global.config.keySelect = 0;
+        SetKeyCodes(new int[(int)ControlKey.Max]);
     }
 
     private void RestoreKeyCodes()
@@ -228,18 +228,7 @@
         if (mCachedKeys == null) 
             return;
 
-        Global.config.keyForward = mCachedKeys[0];
-        Global.config.keyBackward = mCachedKeys[1];
-        Global.config.keyLeft = mCachedKeys[2];
-        Global.config.keyRight = mCachedKeys[3];
-
-        Global.config.keyRun = mCachedKeys[4];
-        Global.config.keyHide = mCachedKeys[5];
-        Global.config.keyLighter = mCachedKeys[6];
-
-        Global.config.keyCancel = mCachedKeys[7];
-        Global.config.keyMenu = mCachedKeys[8];
-        Global.config.keySelect = mCachedKeys[9];
+        SetKeyCodes(mCachedKeys);
 
         // Clearing the cache makes a second restore do nothing.
         mCachedKeys = null;
@@ -339,24 +328,12 @@
                         {
      
                             // 키 충돌 처리
-                            bool exchange = false;
-                            int originalIndex = 0;
-                            int originalKey = 0;
                             // Swap example: capturing Run (slot 4, LeftShift) while W sits in
                             // Forward (slot 0) moves LeftShift to slot 0 and W to slot 4, so no
                             // key is bound twice. A key found in no slot changes only the edited
                             // slot.
-                            for (int i = 0; i < mCachedKeys.Length; ++i)
-                            {
-                                if (mCachedKeys[i] == (int)key)
-                                {                                   
-                                    originalIndex = i;
-                                    originalKey = mCachedKeys[i];
-                                    exchange = true;
-                                }
-                            }
-
-                            if (exchange)
+                            int originalIndex = System.Array.LastIndexOf(mCachedKeys, (int)key);
+                            if (originalIndex >= 0)
                                 mCachedKeys[originalIndex] = mCachedKeys[(int)mInputKey];
 
                             mCachedKeys[(int)mInputKey] = (int)key;
